An advance shipping notice line carries the announced quantity and a received quantity, but nothing relates the two. Whoever processes a goods receipt has to decide alone whether the goods belong to the line, add up partial receipts and judge the outcome. We want the notice line itself to recognise goods by item code and both batch attributes, take in receipts one after another, and report the difference and whether the line is untouched, short, complete or over. Negative or non-numeric receipts must be refused. Rounding noise must not count as a difference. Existing use of the line stays as it is.

The class is a flat carrier for one line of the notice. It has a quantity commented only as "Delivered quantity", a nullable received quantity commented as belonging to a "specified item code and batch", and two batch attributes. Each is a plain property with a getter and setter. Nothing in these lines states how the two quantities relate, although holding both on one object only makes sense if somebody compares them.

The cause is that the rules live in comments and not in behaviour. The received quantity is tied to item code and batch, yet no member answers whether a given pallet of goods fits this line. It is nullable, so it can tell "nothing recorded" from "recorded as zero", yet each consumer has to remember to respect that. A consumer that coalesces null to zero too early loses the distinction, and one that assigns instead of adding loses the first of two partial receipts.

I want the behaviour on the notice line itself, because every input it needs is already there. The alternative is a separate comparison helper, but it would take this object and read four or five of its properties back out, and nothing would steer people towards it. I also prefer methods to computed properties here. The object mirrors an interface file, and methods leave its set of data properties exactly as it is for anything that maps or binds them.

Matching comes first. MatchesGoods compares the item code and both batch attributes ordinally. The interface code tests both batch values with string.IsNullOrEmpty, so a missing batch and an empty one already mean the same thing in this program, and the match has to follow that. A line with BatchNumber2 null therefore accepts goods whose second attribute is an empty string. A line without an item code matches nothing, since two absent codes are no evidence that the goods are the same.

Booking is additive. BookReceipt treats a null received quantity as zero and adds the new amount, so the first receipt turns null into a number and later ones accumulate. It rejects negative, NaN and infinite values with ArgumentOutOfRangeException, because a single NaN would poison every later sum and make each comparison false. Zero stays allowed on purpose: it records that somebody looked and nothing arrived, which differs from nobody having looked yet.

Take an announced quantity of 100 with receipts of 60 and then 30. Today a caller that assigns each receipt to ReceivedQuantityIXVIVAN ends up with 30, and one that adds by hand has to deal with the null first. With the new methods the received quantity is 90, the difference is -10 and the state is Short. A further receipt of 15 brings it to 105, with a difference of 5 and the state Over.

The quantities are doubles, so the comparison cannot be exact. With 0.3 announced and three receipts of 0.1, the sum is 0.30000000000000004, and a plain equality test reports a surplus on a line that is complete. GetQuantityDifference therefore returns zero when the absolute difference is below 0.000001, and GetReceiptState builds on that result, so the two can never disagree. That threshold is my choice; it still has to be checked against the number of decimals the system is configured to keep for quantities.

The state needs four values and not a yes or no. A boolean "complete" would merge a line nobody has touched with a line that came in short, and those probably lead to different follow-up work. GetReceiptState looks at HasValue before anything else, so a line with an announced quantity of 0 and no receipt is NotReceived, while the same line after booking 0 is Complete. I place the enum beside the class in the same namespace, since it describes only this line's outcome.

The difference is signed, received minus announced, so one number serves both shortage and surplus. For a line without any receipt it gives the full announced quantity as negative, for example -100, which is the honest figure for what is still missing. Callers who care whether counting has started should ask for the state, and the comment on the difference method says that an unbooked line counts as zero.

For existing code nothing moves. The interface creates the object with its default constructor and fills Quantity, the batch number and the rest through setters, and all of those keep their names, types and accessors. ReceivedQuantityIXVIVAN also stays freely settable, so code that assigns a finished total can still do so and then ask for the state. A total assigned that way bypasses the check in BookReceipt; tightening the setter would change what callers may pass today, so I leave it. The comments on the two quantities need sharper wording, so that one reads as the announced amount and the other explains what null means.

Tests should pin down the boundaries more than the happy path. I would cover null against zero in the state, accumulation over two receipts, the three receipts of 0.1, and a surplus. A rejected negative or NaN should leave the earlier received quantity untouched, which holds because the check runs before the assignment. For matching, the cases are null against empty in each batch attribute, a differing second attribute, a code differing only in letter case, which must not match, and a line with no item code.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Object representing advance shipment notice informations from xml interface file.
+    /// Goods receipts can be booked on the notice line and compared with the announced quantity.
     /// </summary>
     public class TordeniaAdvanceShippingNoticeInfoIXVIVAN
     {
+        /// <summary>
+        /// Quantity differences below this value are rounding noise of the double arithmetic.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
 
         /// <summary>
         /// Sales order document number.
@@ -38,7 +43,7 @@
         public string ItemCode { get; set; }
         
         /// <summary>
-        /// Delivered quantity
+        /// Delivered quantity as announced by the notice; receipts are compared with it.
         /// </summary>
         /// <value>Delivered quantity</value>
         public double Quantity { get; set; }
@@ -54,6 +59,18 @@
 		/// </summary>
 		/// <value>Batch attribute 2.</value>
 		public string BatchNumber2 { get; set; }
+
+		/// <summary>
+		/// Tells whether goods with the given item code and batch attributes belong to this notice line.
+		/// A missing batch attribute and an empty one are treated as the same.
+		/// </summary>
+		public bool MatchesGoods(string itemCode, string batchNumber, string batchNumber2)
+		{
+			return !string.IsNullOrEmpty(ItemCode)
+				&& string.Equals(ItemCode, itemCode, StringComparison.Ordinal)
+				&& string.Equals(BatchNumber ?? string.Empty, batchNumber ?? string.Empty, StringComparison.Ordinal)
+				&& string.Equals(BatchNumber2 ?? string.Empty, batchNumber2 ?? string.Empty, StringComparison.Ordinal);
+		}
 
         /// <summary>
         /// Delivered batch best before date
@@ -93,6 +110,7 @@
         
         /// <summary>
         /// Received quantity for specified item code and batch.
+        /// Null means that no receipt has been recorded yet, zero that nothing arrived.
         /// </summary>
         /// <value>Received quantity</value>
         public double? ReceivedQuantityIXVIVAN { get; set; }
@@ -102,5 +120,57 @@
         /// </summary>
         /// <value>Colli number</value>
         public string ColliNumber { get; set; }
+
+        /// <summary>
+        /// Adds received goods to the received quantity of this notice line.
+        /// </summary>
+        /// <param name="quantity">Received quantity, zero or more.</param>
+        public void BookReceipt(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Received quantity must be a finite number, zero or more.");
+
+            ReceivedQuantityIXVIVAN = (ReceivedQuantityIXVIVAN ?? 0) + quantity;
+        }
+
+        /// <summary>
+        /// Received minus announced quantity: negative when goods are missing, positive on surplus.
+        /// A line without any receipt counts as zero received.
+        /// </summary>
+        public double GetQuantityDifference()
+        {
+            double difference = (ReceivedQuantityIXVIVAN ?? 0) - Quantity;
+            return Math.Abs(difference) < QuantityTolerance ? 0 : difference;
+        }
+
+        /// <summary>
+        /// Outcome of the receipts recorded on this notice line so far.
+        /// </summary>
+        public TordeniaReceiptStateIXVIVAN GetReceiptState()
+        {
+            if (!ReceivedQuantityIXVIVAN.HasValue)
+                return TordeniaReceiptStateIXVIVAN.NotReceived;
+
+            double difference = GetQuantityDifference();
+            if (difference < 0)
+                return TordeniaReceiptStateIXVIVAN.Short;
+
+            return difference > 0 ? TordeniaReceiptStateIXVIVAN.Over : TordeniaReceiptStateIXVIVAN.Complete;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing the received quantity of a notice line with the announced one.
+    /// </summary>
+    public enum TordeniaReceiptStateIXVIVAN
+    {
+        /// <summary>No receipt has been recorded yet.</summary>
+        NotReceived,
+        /// <summary>Less than announced has been received.</summary>
+        Short,
+        /// <summary>The announced quantity has been received.</summary>
+        Complete,
+        /// <summary>More than announced has been received.</summary>
+        Over
     }
 }
